Looking up an installed component's path gives back only a string. Whatever the native call says about the component is thrown away. An empty result could mean the component is absent, only advertised, has a missing source, or that the arguments were bad, and the caller cannot tell which. Paths longer than the fixed 1024-character buffer are never fetched in full, even though the native call reports the length it needs. I want the path lookup to return the complete path however long it is, and to let callers see the component's install state. The existing two-argument lookup should keep working as it does now.

Today `GetComponentPath` sets `pathLength` to `MaxPathLength` (1024), allocates a `StringBuilder` of that capacity, calls `MsiGetComponentPathW`, stores the result in `err`, and returns `path.ToString()`. Nothing reads `err`. The name suggests an error code, but `MsiGetComponentPath` returns an INSTALLSTATE value. Local (3) and Source (4) mean a usable path came back. Absent (2), Advertised (1), SourceAbsent (-4), InvalidArg (-2), Unknown (-1) and the others mean there is no usable path. MoreData (-3) means the buffer was too small. All of these collapse into "whatever string was left in the buffer", which the comment above the return admits.

The buffer size causes the second problem. `pathLength` is passed by ref so the native call can write a length back. On MoreData that length is the number of characters the path needs, without the terminating null. The code already gets that number and drops it. Take a component installed under a deep folder whose full path is 1500 characters. Today the call returns -3, `pathLength` becomes 1500, and the method returns whatever the buffer holds, which is truncated or empty. It never gets the real path.

I will fix both in the method itself rather than leave them to callers. I am adding an overload that takes the same product and component plus an `out InstallState`. It performs the call and, on `InstallState.MoreData`, grows the buffer to `pathLength + 1` and calls once more. The extra slot is for the null, because the reported length leaves it out. The two-argument method keeps its signature and return type and forwards to the new overload, discarding the state. The program's call, which passes `ProductGUID.ToString("B")` and `ComponentGUID.ToString("B")` and takes a string back, therefore compiles unchanged. For ordinary paths it gets the same string as before. Only paths longer than the first buffer now come back whole, and that change is intended.

The return value needs a managed type, and I am adding a public nested enum with the native INSTALLSTATE values, from NotUsed = -7 up to Default = 5. A bare `int` would leave every caller comparing against magic numbers. The `extern` declaration keeps returning `int` and I cast at the call site, so the P/Invoke signature does not change. I am leaving out a separate Removed member. It shares the value 1 with Advertised, and two names for one value in an enum only cause confusion when the state is printed.

One alternative the file suggests is simply raising `MaxPathLength` to some larger number. That only moves the limit. It also grows every allocation, even though the native call tells us exactly how much it needs. Another is looping until the state stops being MoreData. A single retry is enough, because the second buffer is sized from the reported length. The only way it could come back too small is if the component's path changed between the two calls. In that unlikely case the overload returns whatever the second call left, with the state still MoreData, so the caller can see it rather than the method spinning. The constant keeps its public name, since other code may refer to it, but its documentation now says it is the starting size and not a cap.

Two comments become false and need mending. The file header says each wrapper uses fixed-size buffers sized by the constants, and that is no longer true of the path wrapper. The comment on `pathLength` says it goes in as the capacity (1024). That still holds for the first call, but it should now also say what comes back on MoreData. The summary on the `extern` declaration should note that the return value is an install state, not an error code, so nobody reads it as zero-on-success the way `GetShortcutTarget`'s result works. `GetShortcutTarget` itself stays as it is. Its fixed buffers suit fixed-length GUIDs, and its result code already reaches the caller.

On edge cases, a component that is not installed for the product gives an empty string, as before, but now with state Absent or Unknown instead of silence. When the shortcut lookup fails, the program still formats `Guid.Empty` and passes it in. The native call probably answers Unknown or InvalidArg with an empty buffer, so the returned string stays empty and callers of the new overload can tell why. A path of exactly 1024 characters needs 1025 slots counting the null. Whether the first call reports MoreData there depends on how the marshaler sizes the native buffer against `pathLength`. Either way the retry covers it, because the second call is sized from the reported length.

A test should pin down a few things. The two-argument method returns the same string as the overload for a normally installed component. The overload reports Local or Source for that component. A made-up component GUID gives an empty string with a state other than Local or Source. The enum values should also be checked against the native constants, at least MoreData = -3, Local = 3 and Source = 4, since the cast depends on them exactly. A component with a path longer than 1024 characters is harder to set up, but it is the case that proves the retry. For it, the returned string's length must equal the length the first call reported.

@@ -1,9 +1,10 @@
 /*
  * Wraps two Windows Installer functions from msi.dll. One resolves the file path of an installed
  * component for a given product. The other reads a shortcut to get the product code, feature ID
- * and component code behind it. Each wrapper allocates fixed-size StringBuilder buffers sized by
- * the constants, makes the native call, and turns the filled buffers into managed strings or
- * Guids.
+ * and component code behind it. The shortcut wrapper allocates fixed-size StringBuilder buffers
+ * sized by the constants, makes the native call, and turns the filled buffers into managed strings
+ * or Guids. The path wrapper starts from MaxPathLength, asks again with a larger buffer when the
+ * path does not fit, and can report the component's install state to the caller.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,12 +20,17 @@
         /// 38 characters fits a GUID in braced form: 32 hex digits, 4 hyphens and 2 braces.
         /// </summary>
         public const int MaxGuidLength = 38;
+        /// <summary>
+        /// Starting size of the path buffer in characters. Longer paths are fetched again with a
+        /// buffer sized from the length the native call reports.
+        /// </summary>
         public const int MaxPathLength = 1024;
         public const int MaxFeatureLength = 38;
 
         /// <summary>
         /// The W suffix names the wide-character entry points, and CharSet.Auto marshals strings as
-        /// UTF-16 on Windows to match them.
+        /// UTF-16 on Windows to match them. MsiGetComponentPathW returns an INSTALLSTATE value, not
+        /// an error code; see InstallState.
         /// </summary>
         [DllImport(MSIDLL, CharSet = CharSet.Auto)]
         static extern int
@@ -50,11 +56,26 @@
 
         public static string GetComponentPath(string product, string component)
         {
-            // pathLength goes in as the buffer capacity (1024) and is passed by ref, so the native
-            // call can overwrite it with a length it reports.
+            InstallState state;
+            return GetComponentPath(product, component, out state);
+        }
+
+        // returns the component's path; state tells where the component is installed, or why no
+        // usable path came back
+        public static string GetComponentPath(string product, string component, out InstallState state)
+        {
+            // pathLength goes in as the buffer capacity (1024) and is passed by ref. When the buffer
+            // is too small the native call sets it to the length the path needs, without the null.
             int pathLength = MaxPathLength;
             StringBuilder path = new StringBuilder(pathLength);
-            int err = MsiGetComponentPathW(product, component, path, ref pathLength);
+            state = (InstallState)MsiGetComponentPathW(product, component, path, ref pathLength);
+            if (state == InstallState.MoreData)
+            {
+                // One more slot for the terminating null, then ask once more.
+                pathLength++;
+                path = new StringBuilder(pathLength);
+                state = (InstallState)MsiGetComponentPathW(product, component, path, ref pathLength);
+            }
             // Returns whatever text the native call left in the buffer, or an empty string if it
             // wrote nothing.
             return path.ToString();
@@ -82,5 +103,26 @@
 
             return err;
         }
+
+        /// <summary>
+        /// Install states reported by MsiGetComponentPathW, with the values of the native
+        /// INSTALLSTATE constants. Only Local and Source come with a usable path.
+        /// </summary>
+        public enum InstallState
+        {
+            NotUsed = -7,
+            BadConfig = -6,
+            Incomplete = -5,
+            SourceAbsent = -4,
+            MoreData = -3,
+            InvalidArg = -2,
+            Unknown = -1,
+            Broken = 0,
+            Advertised = 1,
+            Absent = 2,
+            Local = 3,
+            Source = 4,
+            Default = 5
+        }
     }
 }
